A mode's answers about ball columns only agree for 75 balls in five columns. The count per column comes from the mode's totals, while the column of a number assumes blocks of 15, so other layouts lose balls or throw when a letter or colour is needed. Make every column answer follow the mode's ball and column counts, with uneven totals leaving later columns short. An assigned positive block size still wins; zero or less must not hang. Columns past the fifth have no letter and repeat the colours. A column the mode lacks holds no balls. The 75-ball layout stays unchanged.

The mode class describes its column layout in two independent ways. NumberOfBallsForColumn divides totalBalls by numberOfColumns, while ColumnForNumber walks up in steps of columnStartBallOffset, a public field that starts at 15. Nothing ties the two together. They agree when the division happens to give 15, as it does for 75 balls over 5 columns, and drift apart as soon as a mode's numbers differ.

Take a mode with 90 balls in 9 columns. NumberOfBallsForColumn says each column holds 10. ColumnForNumber(81) starts its running total at 15 and steps through 30, 45, 60, 75 and 90, so it answers column 5. By the per-column count, ball 81 opens column 8. TitleForColumn(5) then indexes a five-entry array and throws, and GetBallStyle does the same with its colour array for a ball in that column.

Uneven totals break differently. With 77 balls in 5 columns, the integer division gives 15 per column, which accounts for only 75 balls. Balls 76 and 77 belong to nobody by that count, and ColumnForNumber puts them in column 5, which a five-column mode does not have. So the two faults share one cause: the block size is a constant where it ought to be a consequence of the mode's own data.

The block size also matters outside these methods. NewGameMaster buckets ball numbers with (i - 1) / modeData.columnStartBallOffset and uses the result as an array index. Correcting ColumnForNumber alone would leave that arithmetic on the old blocks of 15. I therefore want columnStartBallOffset itself to give the right answer, under the same name, so that code reading it picks up the mode's layout without being touched.

That makes it a property with a getter and a setter. Reads and plain assignments in source keep compiling. A positive value that has been assigned is returned as it stands, because a mode that states its block size has made a deliberate choice. Otherwise the getter divides totalBalls by numberOfColumns, rounding up. While either of those is not yet positive, for example when a mode is only partly filled in, it falls back to 15, which is what the field gives today.

Rounding up is the important choice. Rounding down and letting the last column absorb the remainder would keep the blocks at 15 for 77 balls, but then (76 - 1) / 15 is 5 and the bucket index in NewGameMaster runs past the fifth column. With a block of 16, the highest index is (77 - 1) / 16, which is 4. In general, a block rounded up never sends a number within totalBalls past the last column, so one division is enough everywhere and no special case is needed for the tail.

The price is that the later columns can be short. For 77 balls in 5 columns the first four hold 16 each and the last runs from 65 to 77, which is 13. The count therefore has to depend on the column passed in, which it currently ignores. I derive it from the first and last number of the column, with the last number capped at totalBalls, so the count and the boundaries cannot disagree. A very lopsided mode, such as 6 balls in 5 columns, gets blocks of 2 and two empty columns at the end, and the count is held at zero there.

The first and last number of a column are worth offering publicly, because anything dealing numbers into columns needs the boundaries and should not have to rebuild them. CardLogic reads NumberOfBallsForColumn(i) for its columns. If it then multiplies that count by the column index to find where the column starts, a short last column would give it the wrong start. I still have to check that before a mode with an uneven total goes live. Evenly divided modes are safe either way, since every column then has the same count.

A column the mode does not have needs a definite answer too. At present the count is the same for any argument, so column 5 of a 75-ball, five-column mode still reports 15. Returning zero for anything below 0 or at numberOfColumns and above is more truthful. It also means a mode with no columns answers zero where the division currently throws. Callers that loop up to numberOfColumns see no difference from this guard.

ColumnForNumber becomes a subtraction and a division. For 75 balls in 5 columns, number 15 gives (15 - 1) / 15, which is 0, number 16 gives 1 and number 75 gives 4, exactly what the loop produces. Numbers of zero or less currently land in column 0 because the loop never runs, and I keep that with an explicit test. Numbers above totalBalls still continue into further columns, as they do now; clamping them would hide a bad ball number.

The loop has one more weakness that disappears with it. If columnStartBallOffset is 0, count never grows, so the method logs its infinite loop error on every pass and never returns. Because the getter ignores an assigned value that is not positive and derives the block instead, the divisor is always at least 1. The error message then has nothing left to report, so it goes along with the loop.

Letters and colours need a rule for modes wider than five columns. Repeating the letters would label two columns B, which misleads a player looking for a called ball. BallStyle already carries a hasTitle flag that GetBallStyle always sets to true, so a column without a letter can set it to false while TitleForColumn returns an empty string. How a ball view lays itself out with hasTitle false probably deserves a look on screen. Colours are decoration, so they can start again from Red at column 5, and since Blue comes just before it, neighbours still differ. A title lookup for a negative column keeps throwing, because that is a mistake by the caller and not a layout.

I considered letting each mode supply its own list of letters and colours. That would need new data from wherever modes are defined, and it would still leave the block size wrong. Deriving the layout from totalBalls and numberOfColumns uses only what a mode already has, and it adds nothing to the stored format.

A test should first pin the standard layout: 75 balls in 5 columns gives a block of 15, a count of 15 in each column, and numbers 0, 15, 16 and 75 in columns 0, 0, 1 and 4. Then 90 in 9 should place 81 in column 8 with an empty title, and a ball in column 5 should come out Red with hasTitle false. For 77 in 5, the counts should be 16, 16, 16, 16 and 13, adding up to the total. Last, assigning 0 to the block size should behave like a mode that assigns nothing, and assigning 20 should be respected by both the count and the column lookup.

@@ -1,20 +1,61 @@
 /*
  * Holds one game mode's rules as plain fields and answers questions about them for the rest of the
  * game: which column and letter a ball number falls under, how a ball is styled, which tips and
- * rules screen to show, and whether a finder item applies to a hidden object. Ball columns are
- * fixed blocks of columnStartBallOffset numbers, and both the titles and the ball colours index
- * five-entry arrays by column. Several answers read global state through the BingoPop singleton,
- * such as tutorial progress and the user's inventory.
+ * rules screen to show, and whether a finder item applies to a hidden object. Ball numbers fall
+ * into columns in blocks of columnStartBallOffset, which is worked out from totalBalls and
+ * numberOfColumns unless a mode assigns it, so all column answers describe the same layout. The
+ * first five columns carry the B-I-N-G-O letters; later ones have no letter and repeat the ball
+ * colours. Several answers read global state through the BingoPop singleton, such as tutorial
+ * progress and the user's inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ModeData
 {
+	// Block size used while totalBalls or numberOfColumns is not set.
+	private const int DefaultColumnStartBallOffset = 15;
+
+	// Letters in column order. Columns past the end have no letter.
+	private static readonly string[] columnTitles = new string[]{"B", "I", "N", "G", "O"};
+
+	// Colours in column order. Columns past the end start again from the first colour.
+	private static readonly BallStyle.BallColor[] columnColors = new BallStyle.BallColor[] {
+		BallStyle.BallColor.Red,
+		BallStyle.BallColor.Yellow,
+		BallStyle.BallColor.Purple,
+		BallStyle.BallColor.Green,
+		BallStyle.BallColor.Blue,
+	};
+
+	// Block size assigned to this mode. Zero or less means it is derived.
+	private int assignedColumnStartBallOffset;
+
 	/// <summary>
-	/// Size of each column's block of ball numbers, which ColumnForNumber steps through.
+	/// Size of each column's block of ball numbers. Always at least 1.
 	/// </summary>
-	public int columnStartBallOffset = 15;
+	public int columnStartBallOffset
+	{
+		get
+		{
+			if (assignedColumnStartBallOffset > 0)
+			{
+				return assignedColumnStartBallOffset;
+			}
+
+			if (totalBalls <= 0 || numberOfColumns <= 0)
+			{
+				return DefaultColumnStartBallOffset;
+			}
+
+			// Rounded up, so that the highest ball never falls past the last column.
+			return (totalBalls + numberOfColumns - 1) / numberOfColumns;
+		}
+		set
+		{
+			assignedColumnStartBallOffset = value;
+		}
+	}
 	
 	// Raw data
 	public int id;
@@ -50,37 +91,52 @@
 
 	public int NumberOfBallsForColumn(int column)
 	{
-		// Every column gets the same integer share, e.g. 75 balls over 5 columns gives 15 for any
-		// column passed in.
-		return totalBalls / numberOfColumns;
+		if (column < 0 || column >= numberOfColumns)
+		{
+			return 0;
+		}
+
+		// 75 balls over 5 columns gives 15 each. 77 balls give 16 each and 13 in the last column.
+		return Mathf.Max(0, LastNumberForColumn(column) - FirstNumberForColumn(column) + 1);
+	}
+
+	public int FirstNumberForColumn(int column)
+	{
+		return column * columnStartBallOffset + 1;
+	}
+
+	public int LastNumberForColumn(int column)
+	{
+		// Capped at the highest ball, so this is below the first number when the column is empty.
+		return Mathf.Min((column + 1) * columnStartBallOffset, totalBalls);
 	}
 
 	public int ColumnForNumber(int number)
 	{
-		// Counts whole blocks until the running total reaches the number. With an offset of 15,
-		// number 15 gives column 0, 16 gives 1 and 75 gives 4, and any number of 15 or less,
-		// including 0 or negatives, lands in column 0.
-		int column = 0;
-		int count = columnStartBallOffset;
-
-		while (count < number)
-		{
-			column++;
-			count += columnStartBallOffset;
-			if (columnStartBallOffset == 0)
-			{
-				VelrilixDebug.LogError("ERROR: ModeData->ColumnForNumber infinite loop");
-			}
-		}
-
-		return column;
+		// With an offset of 15, number 15 gives column 0, 16 gives 1 and 75 gives 4. Zero and
+		// negative numbers land in column 0.
+		if (number <= 0)
+		{
+			return 0;
+		}
+
+		return (number - 1) / columnStartBallOffset;
+	}
+
+	public bool HasTitleForColumn(int column)
+	{
+		return column < columnTitles.Length;
 	}
 
 	public string TitleForColumn(int column)
 	{
-		// Only five titles exist, so a column outside 0 to 4 throws.
-		string[] titles = new string[]{"B", "I", "N", "G", "O"};
-		return titles[column];
+		// Columns past the last letter have an empty title. A negative column throws.
+		if (!HasTitleForColumn(column))
+		{
+			return string.Empty;
+		}
+
+		return columnTitles[column];
 	}
 
 	public bool HasPowerups()
@@ -95,14 +151,8 @@
 		
 		string prefab = "Prefabs/Balls/ball";
 
-		// Colours follow column order, so ball.column must be 0 to 4 or the indexing throws.
-		BallStyle.BallColor[] colors = new BallStyle.BallColor[] {
-			BallStyle.BallColor.Red,
-			BallStyle.BallColor.Yellow,
-			BallStyle.BallColor.Purple,
-			BallStyle.BallColor.Green,
-			BallStyle.BallColor.Blue,
-		};
+		// Colours follow column order and repeat, so neighbouring columns always differ.
+		BallStyle.BallColor ballColor = columnColors[ball.column % columnColors.Length];
 
 		return new BallStyle {
 			prefab = prefab,
@@ -110,8 +160,8 @@
 			fontSpecifierLabel = specifierLabel,
 			titleOffset = Vector3.zero,
 			labelOffset = Vector3.zero,
-			color = colors[ball.column],
-			hasTitle = true,
+			color = ballColor,
+			hasTitle = HasTitleForColumn(ball.column),
 		};
 	}
 
